Every public export method here spells out the same sequence for itself: log in, run one operation, turn a failure into a result, dispose the client. That sequence exists five times, and only the first copy explains why the login sits outside the try. Anyone who changes how sessions or failures are handled must repeat the change in five places, and a missed copy would make one export behave differently from the others. The sequence should be stated once and shared by all five methods. Callers must notice nothing: same signatures, same results, same exceptions from a failing login.

All five public methods have the same body. Each one awaits LoginToCloud with _connectionConfig inside a using statement, opens a try block, builds an InternalBelvoDexExporter from the client and Logger, awaits one method on it, and catches Exception to pass it to _exceptionHandler. Only two things really differ between them: which method is called on the exporter, and what the mapped failure is returned as.

The repetition matters because the sequence carries decisions that are easy to get wrong. The login is deliberately outside the try, so an exception thrown while logging in reaches the caller. A null client is deliberately let through the using statement. The first SyncModel overload explains both points in comments, but the other four methods repeat the code without the explanation. Someone reading only AddAttachmentAsync could take the position of the login for an oversight and move it.

The class summary already describes one rule for every call: log in afresh, run one operation, dispose the client, let no session outlive the call. The code should have one place that enforces that rule. I therefore want a private method, RunInSessionAsync, which owns the whole sequence, while each public method only says which operation it wants and how a failure should look.

The method has to be generic, because two result types are in play. The two SyncModel overloads and AddAttachmentAsync return a BelvoDexExportResult, whereas ExportNewProjectAsync and ExportNewModelFileAsync return a BelvoDexCreateResult. The exception handler's result is returned as it is in the first group and wrapped with an empty string in the second. A second delegate, toFailureResult, takes that mapped result and produces whatever the public method returns, so the difference stays with the method it belongs to.

I considered two separate helpers, one per result type. That would avoid the second delegate, but it would leave two copies of the login and disposal sequence, which is the very thing I want to have once. I also considered sharing only the catch body. That would save very little, because the part that needs protecting is the order of login, try and dispose, and all five methods would still spell it out.

The operation delegate receives an InternalBelvoDexExporter, not the raw client. Every method builds the exporter in the same way from cloudApi and Logger, so handing over the client would only push that construction back into five lambdas. Building it in the shared method also keeps the construction inside the try, where it is today. If the constructor throws, for example because of a null client, the exception is still mapped to a result and does not escape.

The timing of the disposal needs care. The shared method must await the operation before it leaves the using block. If it returned the task without awaiting it, the client would be disposed while the export was still running, and exceptions from asynchronous work would bypass the catch. With return await operation(...) inside the try, the client lives until the operation has finished, and a failure is caught whether it is thrown synchronously or through the task.

Take a call to the work item overload of SyncModel with workItemId 42 and lockFile true, where the exporter throws a TimeoutException. Today the catch block passes that exception to GetExportResultForException, returns the mapped result, and the using statement then disposes the client. With the shared method, the lambda calls exporter.SyncModel with the same model, 42 and true, and the same exception reaches the same handler. The failure delegate result => result hands the value back untouched, so the caller gets the same result.

Now take ExportNewModelFileAsync with projectId 7 and salesItemId 12, where the save fails inside the exporter. Today the caller receives new BelvoDexCreateResult(result, ""), with result being what the handler produced. Under the new code the delegate result => new BelvoDexCreateResult(result, "") builds the same object from the same two arguments. If LoginToCloud itself throws for either call, neither the old catch nor the new one covers it, and the exception arrives at the caller as before.

The wrapping expression for the create result still appears twice, once in each create method. I leave it there on purpose. It is a single short expression that describes what that method returns on failure, and the comment above ExportNewProjectAsync refers to exactly this behaviour. Another helper for it would make the reader look in a third place to learn what a failed creation returns.

The public methods stay async and await the shared method, so their signatures do not change at all. Returning the task directly would also work, since the shared method is async and puts its exceptions into the task, but it would gain very little next to a network login. The lambdas capture the method parameters, which costs a few small allocations per call, and that is equally insignificant here.

The type arguments can be inferred at every call, because the operation lambda returns a task of the result type and the failure lambda returns the same type. This relies on the exporter's methods returning tasks of exactly BelvoDexExportResult or BelvoDexCreateResult. That is probably so, because their awaited values are already returned directly from methods with those result types, but the build has to confirm it.

The comments move with the responsibility. The explanations about the null client and the login outside the try now sit in the one method where they apply to every export. The remark in the catch block has to mention toFailureResult, because the mapped result is no longer always what gets returned. The class summary gains a sentence saying where the sequence lives. The first SyncModel overload stays directly above the one that takes a work item id, so the phrase about the overload above remains correct.

Tests should pin the behaviour once per public method, since the wiring of each lambda is what can now go wrong. Each should check that the right arguments reach the operation, that an exception during the operation yields a mapped result instead of being thrown, and that the client is disposed only after the operation completes. For the two create methods, the failed result should carry an empty string. One more test should make the login throw and expect that exception at the caller. A fake client supplied through a test factory is probably enough for this, though whether the exporter can run fully against one still has to be checked.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Public entry point for exports; each call logs in afresh, runs one operation through
     /// InternalBelvoDexExporter and disposes the client afterwards, so no session outlives a call.
+    /// RunInSessionAsync holds that sequence; the public methods only choose the operation and
+    /// the shape of a failed result.
     /// </summary>
     public sealed class BelvoDexExporter : BelvoDexConnector, IBelvoDexExporter
     {
@@ -36,7 +38,16 @@
             _exceptionHandler = new ExportExceptionHandler(logger);
         }
 
-        public async Task<BelvoDexExportResult> SyncModel(IModelSyncInformation modelSyncInformation, bool lockFile = true)
+        /// <summary>
+        /// Logs in, runs one operation and disposes the client once the operation has finished.
+        /// </summary>
+        /// <param name="operation">The export to run; its exceptions are mapped to a result.</param>
+        /// <param name="toFailureResult">
+        /// Turns the result mapped from an exception into the return type of the calling method.
+        /// </param>
+        private async Task<TResult> RunInSessionAsync<TResult>(
+            Func<InternalBelvoDexExporter, Task<TResult>> operation,
+            Func<BelvoDexExportResult, TResult> toFailureResult)
         {
             // LoginToCloud returns null when login fails; a using block accepts a null resource,
             // and the null client then goes to InternalBelvoDexExporter as it is.
@@ -46,15 +57,24 @@
                 // reach the caller instead of being turned into a result.
                 try
                 {
-                    return await new InternalBelvoDexExporter(cloudApi, Logger).SyncModel(modelSyncInformation, lockFile);
+                    // Awaited here so that the client is not disposed while the operation runs.
+                    return await operation(new InternalBelvoDexExporter(cloudApi, Logger));
                 }
                 catch (Exception exception)
                 {
-                    // Every exception from the export becomes an BelvoDexExportResult, so callers
-                    // get a status value rather than an exception.
-                    return _exceptionHandler.GetExportResultForException(exception);
+                    // Every exception from the operation is mapped to an BelvoDexExportResult and
+                    // shaped by toFailureResult, so callers get a status value rather than an
+                    // exception.
+                    return toFailureResult(_exceptionHandler.GetExportResultForException(exception));
                 }
             }
+        }
+
+        public async Task<BelvoDexExportResult> SyncModel(IModelSyncInformation modelSyncInformation, bool lockFile = true)
+        {
+            return await RunInSessionAsync(
+                exporter => exporter.SyncModel(modelSyncInformation, lockFile),
+                result => result);
         }
 
         /// <summary>
@@ -62,32 +82,16 @@
         /// </summary>
         public async Task<BelvoDexExportResult> SyncModel(IModelSyncInformation modelSyncInformation, long workItemId, bool lockFile = true)
         {
-            using (var cloudApi = await LoginToCloud(_connectionConfig))
-            {
-                try
-                {
-                    return await new InternalBelvoDexExporter(cloudApi, Logger).SyncModel(modelSyncInformation, workItemId, lockFile);
-                }
-                catch (Exception exception)
-                {
-                    return _exceptionHandler.GetExportResultForException(exception);
-                }
-            }
+            return await RunInSessionAsync(
+                exporter => exporter.SyncModel(modelSyncInformation, workItemId, lockFile),
+                result => result);
         }
 
         public async Task<BelvoDexExportResult> AddAttachmentAsync(long salesItemId, IFileConfig attachments)
         {
-            using (var cloudApi = await LoginToCloud(_connectionConfig))
-            {
-                try
-                {
-                    return await new InternalBelvoDexExporter(cloudApi, Logger).SaveAndAddAttachment(salesItemId, attachments);
-                }
-                catch (Exception exception)
-                {
-                    return _exceptionHandler.GetExportResultForException(exception);
-                }
-            }
+            return await RunInSessionAsync(
+                exporter => exporter.SaveAndAddAttachment(salesItemId, attachments),
+                result => result);
         }
 
         /// <summary>
@@ -96,35 +100,16 @@
         /// </summary>
         public async Task<BelvoDexCreateResult> ExportNewProjectAsync(ISalesItemCreateInformation information, IModelFileCreateInformation modelFileInfo)
         {
-            using (var cloudApi = await LoginToCloud(_connectionConfig))
-            {
-                try
-                {
-                    return await new InternalBelvoDexExporter(cloudApi, Logger).SaveAndExportNewProjectAsync(information, modelFileInfo);
-                }
-                catch (Exception exception)
-                {
-                    var result = _exceptionHandler.GetExportResultForException(exception);
-                    return new BelvoDexCreateResult(result, "");
-                }
-            }
+            return await RunInSessionAsync(
+                exporter => exporter.SaveAndExportNewProjectAsync(information, modelFileInfo),
+                result => new BelvoDexCreateResult(result, ""));
         }
 
         public async Task<BelvoDexCreateResult> ExportNewModelFileAsync(long projectId, long salesItemId, string modelFileName, string modelFilePath, string extension)
         {
-            using (var cloudApi = await LoginToCloud(_connectionConfig))
-            {
-                try
-                {
-                    return await new InternalBelvoDexExporter(cloudApi, Logger)
-                        .SaveAndExportNewModelFileAsync(projectId, salesItemId, modelFileName, modelFilePath, extension);
-                }
-                catch (Exception exception)
-                {
-                    var result = _exceptionHandler.GetExportResultForException(exception);
-                    return new BelvoDexCreateResult(result, "");
-                }
-            }
+            return await RunInSessionAsync(
+                exporter => exporter.SaveAndExportNewModelFileAsync(projectId, salesItemId, modelFileName, modelFilePath, extension),
+                result => new BelvoDexCreateResult(result, ""));
         }
     }
 }
